Saving the user settings puts back everything as it was when this instance loaded the file. If another running copy of the program has saved a new CVR or certificate thumbprint since then, that choice is silently lost, even when the user changed nothing here. Other content added to the file meanwhile disappears too. Saving should respect what the file holds at that moment. The two values should be overwritten only when they were changed in this instance, and always together, so that a CVR never ends up beside a thumbprint chosen for another one.

`Save` begins directly with `_doc.Element("UserSettings")`, so it works on the document this instance already holds in memory. It then assigns `CVR` and `CertificateThumbprint` to their elements without any condition and writes the whole document over the file. Nothing in that sequence looks at what the file contains at the time of saving. Its comment promises to keep other content already in the file, but that only holds for content that was there when the document was loaded.

The cause is therefore twofold. The document is a snapshot that may be old, and there is no record of whether the two values were touched by this instance or merely carried along. Reading the file again in `Save` would rescue unrelated elements, but the unconditional assignments would still push the old CVR and thumbprint back. Remembering the old values without a fresh read would not help either, because the old document contains them anyway. Both parts are needed.

Take a file with CVR 11111111 and thumbprint AAAA, opened by two instances. The first sets 22222222 and BBBB and saves. The second changes nothing and saves. Under the present lines the second writes 11111111 and AAAA back, and the first user's choice is gone. Under the new lines the second instance reads the file again, finds that its own values equal the ones it remembers, and leaves 22222222 and BBBB in place.

The first run is worse. If both instances start before any file exists, both properties are null in the second one. The first saves 22222222 and BBBB, then the second saves untouched. Today `CVR ?? string.Empty` gives an empty string, so both elements end up empty and the settings are wiped. With the new lines the second instance finds a readable file and no local change, so the stored pair survives.

I considered merging each value on its own, which is the obvious reading of a merge. I decide against it because a certificate thumbprint belongs with a CVR. If one instance changes only the CVR and another only the thumbprint, a merge by element would store a combination nobody ever selected. So a change to either property counts as a change to both, and the pair that this instance holds is written as a whole. When both instances have made changes, the last save wins, as it does now, but other elements in the file are still kept.

Null and the empty string need care when I decide whether something has changed. `Save` already stores null as an empty string, so the two cannot be told apart in the file. A caller that fills a text field from a null CVR and copies it back would probably turn null into an empty string without the user doing anything. I compare the values after the same conversion, so that does not count as a change. The properties themselves are not altered by saving, so a caller that holds null still holds null afterwards.

There are three situations in which the fresh read gives nothing to build on: the file is gone, it is not well-formed XML, or its root element is not `UserSettings`. In each of them I keep the document from memory and write this instance's values whether or not they changed, which is what `Save` does today. Only `XmlException` is caught for the broken file. A locked or inaccessible file still raises its own exception, since writing over it blindly would defeat the purpose.

The values are remembered again only after the file has been written. If writing throws, the instance still regards its values as changed, and a second attempt writes them. Remembering them earlier would make the retry look like an untouched save and quietly drop the user's choice. The same step also runs at the end of `Load`, so a newly created instance starts with nothing marked as changed, including when both values are null.

A caller can notice two differences. Saving unchanged values no longer forces them into a file that now holds others, and the properties may then differ from what is stored until the settings are loaded again. I prefer that to changing the properties inside `Save`, which would surprise a window that is showing them. A short gap also remains between reading and writing, in which another process can still save. Closing it would take a lock held across both steps, which seems too much for a small per-user file.

Tests should use two instances on one temporary file and pin down the untouched save, the first run with no file, and the case where only the CVR is changed and both values of that instance are stored. Another should add a foreign element after loading and check that it is still there after a save. The fallbacks deserve one test each: a deleted file and a file with broken XML must both end up with this instance's values. Finally, setting a null value to an empty string and saving must leave another instance's pair alone.

@@ -1,16 +1,22 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace dk.rallara.renmelia
 {
     /// <summary>
     /// Per-user CVR and certificate thumbprint stored in a small XML file. Instances are created
-    /// only through Factory.
+    /// only through Factory. Several instances may use the same file: Save builds on what the file
+    /// holds at that moment, not on what it held when it was loaded.
     /// </summary>
     internal class UserSettings
     {
         private string _fileName;
         private XDocument _doc;
+
+        // The two values as they were after the last load or save of this instance.
+        private string _knownCVR;
+        private string _knownCertificateThumbprint;
 
     
         private UserSettings()
@@ -55,14 +61,55 @@
                     CertificateThumbprint = userSettingsRootElement.Element("CertificateThumbprint").Value;
                 }
             }
+
+            RememberValues();
+        }
+
+        // Null and empty are stored alike, so they are remembered and compared alike.
+        private void RememberValues()
+        {
+            _knownCVR = CVR ?? string.Empty;
+            _knownCertificateThumbprint = CertificateThumbprint ?? string.Empty;
+        }
+
+        private bool ValuesChanged()
+        {
+            return (CVR ?? string.Empty) != _knownCVR
+                || (CertificateThumbprint ?? string.Empty) != _knownCertificateThumbprint;
         }
 
         /// <summary>
-        /// Adds the root and child elements when missing and keeps any other content already in the
-        /// file.
+        /// Replaces the document in memory with the present content of the file. Returns false and
+        /// keeps the document when the file is gone, is broken or has another root element.
+        /// </summary>
+        private bool ReadCurrentDocument()
+        {
+            if (!File.Exists(_fileName)) return false;
+
+            try
+            {
+                var currentDoc = XDocument.Load(_fileName);
+                if (currentDoc.Element("UserSettings") == null) return false;
+
+                _doc = currentDoc;
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the root and child elements when missing and keeps any other content in the file,
+        /// also content written since it was loaded. CVR and thumbprint belong together: both are
+        /// written if either was changed here, otherwise the pair in the file is left alone.
         /// </summary>
         public void Save()
         {
+            // Without a usable file there is no newer pair to respect.
+            var writeValues = !ReadCurrentDocument() || ValuesChanged();
+
             var userSettingsRootElement = _doc.Element("UserSettings");
             if (userSettingsRootElement == null)
             {
@@ -76,7 +123,10 @@
                 userSettingsRootElement.Add(cvrElement);
             }
 
-            cvrElement.Value = CVR ?? string.Empty;
+            if (writeValues)
+            {
+                cvrElement.Value = CVR ?? string.Empty;
+            }
 
             var certThumbprint = userSettingsRootElement.Element("CertificateThumbprint");
             if (certThumbprint == null)
@@ -85,12 +135,18 @@
                 userSettingsRootElement.Add(certThumbprint);
             }
 
-            certThumbprint.Value = CertificateThumbprint ?? string.Empty;
+            if (writeValues)
+            {
+                certThumbprint.Value = CertificateThumbprint ?? string.Empty;
+            }
 
             // Creates the folder first, because Save fails if the directory does not exist.
             // Path.GetDirectoryName returns null for a bare root path.
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            _doc.Save(_fileName);           
+            _doc.Save(_fileName);
+
+            // Only after a successful write, so that a failed Save can be tried again.
+            RememberValues();
         }
     }
 }
